Each row keeps its twelve LiqCC and twelve LiqACC values for the previous and the current year, plus twelve DiasVac slots, only as separately named properties. Code that loops over them has to spell out every name or resort to reflection, which is tedious and easy to get wrong by one slot. Let callers read any of these values by its number: 1 to 12 for the LiqCC and LiqACC series of either year, and months ahead, 0 to 11, for DiasVac. A number outside the range must fail with a clear error. Existing properties and columns must stay as they are.

The header comment states the limitation outright: there is no behavior and no array, so code that walks the slots must name each property or use reflection. The row is a flat record, which suits a table, but the data in it is plainly a set of series. Anyone who wants to sum LiqCC over a year, or print the values in a loop, has to write twelve property names, and do it again for LiqACC and again for the other year.

Both ways around that are fragile. Naming every property by hand invites a slip such as LiqACC10Act where LiqACC11Act is meant, and the compiler accepts it because both are decimals. Reflection needs a composed name with a two-digit number and the right suffix, and a mistake there only surfaces at run time. The DiasVac run is worse for composed names, since it starts with DiasVacMesAct, goes on to DiasVacMesSig with no digit at all, and only then starts counting at DiasVacMesSig2.

I want the class that owns the names to own the mapping from number to name, once. That gives five readers: GetLiqCCAnt, GetLiqACCAnt, GetLiqCCAct and GetLiqACCAct for the two year blocks, and GetDiasVacMes for the vacation days. Each lists its twelve properties in order and hands them to one private helper, ValorDeSlot, which checks the number and picks the value. The order is then visible in one place per series and can be checked by eye.

The obvious alternative is to replace the properties with arrays. That would break whatever reads or writes the properties by name, and it would not match the flat set of columns the class describes. The class carries Key, Required and StringLength attributes, so it is probably mapped to a table, and the names are probably column names. I therefore leave every property alone. I also prefer methods to computed properties or an indexer, because a mapper or a data-bound grid may pick up a new public property, whereas a method is not taken for a column.

Another option is a single reader that takes the year and compares it with EjercicioAnterior and EjercicioActual. It reads nicely, but it becomes ambiguous when the two hold the same value, as they do on a new object where both are still 0. It would also need a second kind of failure for a year that matches neither. Keeping the Ant and Act suffixes in the method names follows the existing properties and leaves no such case.

Suppose a row has LiqCC03Ant at 120.50 and a loop variable is 3. Today the number 3 leads nowhere by itself: the caller writes a switch, or composes the string LiqCC03Ant and looks the property up. With the new method, GetLiqCCAnt(3) returns 120.50. If the loop runs one step too far and reaches 13, a reflection lookup finds no property and returns null, so the failure appears later as a null reference. GetLiqCCAnt(13) throws ArgumentOutOfRangeException at once, with the parameter name, the value 13 and a message giving 1 and 12 as the limits.

The vacation slots need a different base. DiasVacMesAct is the current month and DiasVacMesSig the following one, so counting months ahead from 0 fits the names: 2 means DiasVacMesSig2 and 11 means DiasVacMesSig11. With DiasVacMesAct at 1.5 and DiasVacMesSig at 4, GetDiasVacMes(0) returns 1.5 and GetDiasVacMes(1) returns 4, while 12 and -1 are refused. Numbering them from 1 would put DiasVacMesSig2 at position 3, which is the very slip this is meant to prevent. The helper takes the first valid number as an argument so that both conventions share one check.

The cost is a twelve-element decimal array on each call, because the helper takes its values as a params array. For a row-by-row report that is negligible, and a switch per series would be several times longer for no practical gain. Nothing is cached, so a property changed after one call shows its new value in the next. I keep this to reading; filling a row still goes through the named properties, and I say so in the header so that nobody looks for a setter by number.

Two comments have to move with the code. The header's claim that there is no behavior and that reflection may be needed stops being true, so it has to describe the readers instead. The remark that an index outside 1 to 12 has no property to land in remains correct, but it is the natural place to say that such a number is now rejected.

A test should give every slot a distinct value and check each method over its whole range, since a swapped or repeated property in one of the five lists is the only likely mistake and equal values would hide it. It should also pin the edges: 0 and 13 throw for the four Liq readers, and -1 and 12 throw for the vacation reader, while 0 is valid there. If the class is mapped by an ORM, it is worth confirming that the model still has the same columns, though methods should not affect it.

@@ -2,8 +2,9 @@
  * Holds one flat row per MovIdentificadorIME with two parallel blocks: EjercicioAnterior followed
  * by twelve LiqCC and twelve LiqACC values suffixed Ant, and EjercicioActual followed by the same
  * twenty-four suffixed Act. A further run gives twelve DiasVac slots, DiasVacMesAct,
- * DiasVacMesSig, then DiasVacMesSig2 through DiasVacMesSig11. There is no behavior and no array,
- * so code that walks these slots must name each property or use reflection.
+ * DiasVacMesSig, then DiasVacMesSig2 through DiasVacMesSig11. There is no array, but the Get
+ * methods read any of these slots by number, so code that walks them needs neither the property
+ * names nor reflection. Writing a slot still means naming its property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +33,8 @@
         public short EjercicioAnterior { get; set; }
         /// <summary>
         /// Slot numbers run 01 to 12 in both the CC and ACC series; there is no slot 00 or 13, so
-        /// an index outside 1 to 12 has no property to land in.
+        /// an index outside 1 to 12 has no property to land in, and the GetLiqCC and GetLiqACC
+        /// methods reject it.
         /// </summary>
         public decimal LiqCC01Ant { get; set; }
         public decimal LiqCC02Ant { get; set; }
@@ -58,6 +60,24 @@
         public decimal LiqACC10Ant { get; set; }
         public decimal LiqACC11Ant { get; set; }
         public decimal LiqACC12Ant { get; set; }
+        /// <summary>
+        /// Reads LiqCC01Ant to LiqCC12Ant by slot number, 1 to 12.
+        /// </summary>
+        public decimal GetLiqCCAnt(int numero)
+        {
+            return ValorDeSlot("numero", numero, 1,
+                LiqCC01Ant, LiqCC02Ant, LiqCC03Ant, LiqCC04Ant, LiqCC05Ant, LiqCC06Ant,
+                LiqCC07Ant, LiqCC08Ant, LiqCC09Ant, LiqCC10Ant, LiqCC11Ant, LiqCC12Ant);
+        }
+        /// <summary>
+        /// Reads LiqACC01Ant to LiqACC12Ant by slot number, 1 to 12.
+        /// </summary>
+        public decimal GetLiqACCAnt(int numero)
+        {
+            return ValorDeSlot("numero", numero, 1,
+                LiqACC01Ant, LiqACC02Ant, LiqACC03Ant, LiqACC04Ant, LiqACC05Ant, LiqACC06Ant,
+                LiqACC07Ant, LiqACC08Ant, LiqACC09Ant, LiqACC10Ant, LiqACC11Ant, LiqACC12Ant);
+        }
         public short EjercicioActual { get; set; }
         public decimal LiqCC01Act { get; set; }
         public decimal LiqCC02Act { get; set; }
@@ -84,6 +104,24 @@
         public decimal LiqACC11Act { get; set; }
         public decimal LiqACC12Act { get; set; }
         /// <summary>
+        /// Reads LiqCC01Act to LiqCC12Act by slot number, 1 to 12.
+        /// </summary>
+        public decimal GetLiqCCAct(int numero)
+        {
+            return ValorDeSlot("numero", numero, 1,
+                LiqCC01Act, LiqCC02Act, LiqCC03Act, LiqCC04Act, LiqCC05Act, LiqCC06Act,
+                LiqCC07Act, LiqCC08Act, LiqCC09Act, LiqCC10Act, LiqCC11Act, LiqCC12Act);
+        }
+        /// <summary>
+        /// Reads LiqACC01Act to LiqACC12Act by slot number, 1 to 12.
+        /// </summary>
+        public decimal GetLiqACCAct(int numero)
+        {
+            return ValorDeSlot("numero", numero, 1,
+                LiqACC01Act, LiqACC02Act, LiqACC03Act, LiqACC04Act, LiqACC05Act, LiqACC06Act,
+                LiqACC07Act, LiqACC08Act, LiqACC09Act, LiqACC10Act, LiqACC11Act, LiqACC12Act);
+        }
+        /// <summary>
         /// DiasVacaciones and the DiasVac slots are decimal, so fractional day values such as 1.5
         /// are kept.
         /// </summary>
@@ -107,6 +145,24 @@
         public decimal DiasVacMesSig9 { get; set; }
         public decimal DiasVacMesSig10 { get; set; }
         public decimal DiasVacMesSig11 { get; set; }
+        /// <summary>
+        /// Reads the DiasVac slots by months ahead: 0 is DiasVacMesAct, 1 is DiasVacMesSig and
+        /// 2 to 11 are DiasVacMesSig2 to DiasVacMesSig11.
+        /// </summary>
+        public decimal GetDiasVacMes(int meses)
+        {
+            return ValorDeSlot("meses", meses, 0,
+                DiasVacMesAct, DiasVacMesSig, DiasVacMesSig2, DiasVacMesSig3, DiasVacMesSig4, DiasVacMesSig5,
+                DiasVacMesSig6, DiasVacMesSig7, DiasVacMesSig8, DiasVacMesSig9, DiasVacMesSig10, DiasVacMesSig11);
+        }
+        private static decimal ValorDeSlot(string parametro, int indice, int primero, params decimal[] valores)
+        {
+            int ultimo = primero + valores.Length - 1;
+            if (indice < primero || indice > ultimo)
+                throw new ArgumentOutOfRangeException(parametro, indice,
+                    string.Format("El valor debe estar entre {0} y {1}.", primero, ultimo));
+            return valores[indice - primero];
+        }
         public System.Guid IdProcesoIME { get; set; }
         /// <summary>
         /// MovIdentificadorIME is the sole key; IdProcesoIME above it is an ordinary column.
